Loading the store customers for the customer import fails badly when something is off. If the configured custom text field for account codes is negative, the number is pasted straight into the SQL. The query then breaks with a raw database error that says nothing about the setting. Any other failure while reading the customers also surfaces as a bare provider exception, with no hint of which import (account or balance) or which custom field was involved. A bad field number should be rejected up front with a clear message. A failed read should say what was being read.

The select builds one SQL statement by string concatenation. The account code column is either the literal NULL, when customField is 0, or "C.CustomText" followed by the number. The number is never checked. The doc comment only says 0 means none and otherwise implies a custom text field. A negative value gives text like "C.CustomText-1". The database probably reads that as a column CustomText minus one and fails on an unknown column or a type mismatch. The user sees a message about a column they never configured, and nothing points to the custom field setting. The caller passes help.Settings.Account.CustomField straight through, so a bad setting goes unchecked all the way to the database.

The second weakness is the call to scope.SelectList itself. Whatever goes wrong there comes back unchanged: a missing CustomText column in this store database, a missing AR_AccountLink table, a broken connection. The same method serves two different worksheets, the account import (balanceOnly false) and the balance import (balanceOnly true). A bare provider message does not say which one was loading, and it does not say that a custom field was spliced into the query.

I want two things. A negative customField should be refused before any SQL is built, with an ArgumentOutOfRangeException. Its parameter name is customField, it carries the actual value, and its message explains that 0 means none and other values are field numbers from 1 up. I do not add an upper bound here. This method does not know how many custom text columns the Customer table has, and guessing a limit could reject a valid setting. A field number that is too large is instead caught by the second part. Any failure from the query is rethrown as an InvalidOperationException. Its message names the import kind and, when a custom field is in use, the column the account codes come from. It includes the original message, and the original exception is kept as the inner exception so nothing is lost.

To build that message cleanly, I pull the column expression into a local, codeColumn. The SQL uses the local, and its text is exactly what it is today, so the query and its result columns stay the same for every valid input. I considered wrapping only specific database exception types. The method has no view of what SqlDatabaseScope throws, and the file only imports System plus the program's own namespaces. Catching Exception and wrapping it is therefore the honest option here, and the inner exception preserves the detail.

This does change what a caller sees on failure. Today a failed read throws whatever the provider throws. Afterwards it throws InvalidOperationException. The caller in the import layer simply returns the list and does not seem to catch anything specific around this call, but that is worth checking. For successful reads nothing changes: the same SQL, the same parameters, the same list returned as object. The Unlink/Link enum and the dorRmsCustImport properties are untouched. I also document both exceptions on the method so the contract is visible.

Two examples. With customField = -1, the present code sends "COALESCE(A.Number, C.CustomText-1)" and fails inside the database. The new code throws ArgumentOutOfRangeException for customField with the value -1 before any SQL exists. With customField = 3, an account import, and a store database that has no CustomText3 column, the present code surfaces the provider's invalid-column error as is. The new code throws "The store customers for the account import could not be read (account codes from Customer.CustomText3): " followed by that same provider message, with the provider exception as inner. With customField = 0 and a balance import that fails, the message names the balance import and leaves out the custom field part.

Tests should cover several cases. A negative field must throw ArgumentOutOfRangeException without touching the scope. Zero and positive fields must still produce the same SQL text as before. A failing scope must yield InvalidOperationException with the inner exception preserved, the word balance or account according to balanceOnly, and the column name only when customField is not 0.

@@ -52,17 +52,36 @@
 		/// import takes the linked customers whose balance is not zero, with the linked account. A
 		/// customer with a company is a business account, one without an individual.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">customField is negative.</exception>
+		/// <exception cref="InvalidOperationException">The store customers could not be read; the message
+		/// names the import and the custom field, the inner exception holds the cause.</exception>
 		public static object Select(SqlDatabaseScope scope, rrTableQuery query, bool balanceOnly, int customField)
 		{
+			if (customField < 0)
+				throw new ArgumentOutOfRangeException("customField", customField,
+					"The custom text field that holds the account code must be 0 (none) or a field number from 1 up.");
+
+			string codeColumn = customField == 0 ? "NULL" : "C.CustomText" + customField;
 			string sql = "SELECT C.*, C.FirstName AS First, C.LastName AS Last, C.Balance AS AccountBalance, "
 				+ "CASE WHEN COALESCE(C.Company, @none) = @none THEN @individual ELSE @business END AS AccountType, "
-				+ "COALESCE(L.AccountID, 0) AS AccountID, COALESCE(A.Number, " + (customField == 0 ? "NULL" : "C.CustomText" + customField) + ") AS AccountCode "
+				+ "COALESCE(L.AccountID, 0) AS AccountID, COALESCE(A.Number, " + codeColumn + ") AS AccountCode "
 				+ "FROM Customer C LEFT JOIN AR_AccountLink L ON L.Type = @customer AND L.LinkID = CAST(C." + doRmsCustomer.KeyColumn + " AS TEXT) "
 				+ "LEFT JOIN AR_Account A ON A.ID = L.AccountID "
 				+ "WHERE (@balance = 0 AND L.ID IS NULL) OR (@balance = 1 AND L.ID IS NOT NULL AND C.Balance <> 0)";
-			return scope.SelectList<dorRmsCustImport>(sql, query, new SqlParamValue("@customer", AccountLinkType.Customer),
-				new SqlParamValue("@balance", balanceOnly), new SqlParamValue("@none", String.Empty),
-				new SqlParamValue("@individual", AccountType.Individual), new SqlParamValue("@business", AccountType.Business)).List;
+			try
+			{
+				return scope.SelectList<dorRmsCustImport>(sql, query, new SqlParamValue("@customer", AccountLinkType.Customer),
+					new SqlParamValue("@balance", balanceOnly), new SqlParamValue("@none", String.Empty),
+					new SqlParamValue("@individual", AccountType.Individual), new SqlParamValue("@business", AccountType.Business)).List;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The store customers for the {0} import could not be read{1}: {2}",
+					balanceOnly ? "balance" : "account",
+					customField == 0 ? String.Empty : " (account codes from Customer.CustomText" + customField + ")",
+					ex.Message), ex);
+			}
 		}
 	}
 }
